The teleport tests promise that a blocked or missing target keeps the player where it is, but only the blocked half is exercised. The target is taken away only after the player has already been sent, so nobody ever walks into an area with nowhere to send to. Even the blocked walk checks only the player's x and the enable trigger, so a refused teleport that still played its effects or told listeners would pass. Cover both ways a target can be missing, and make every refused walk prove that nothing moved, sounded or was announced.

The second test carries both halves of the promise in its name, a blocked target and a missing one, and the header comment repeats it. When I follow the steps, only the first half is tested. The player walks towards the portal at x 2 while the block stands, is held there, and is sent to x -4 once the block goes. Only then is the exit deactivated, and the one assertion after that is that the enable trigger is no longer fired.

So at the moment the target is missing, the player is nowhere near the area. Whether an area without a target leaves a player alone is never asked. The trigger going out suggests that the area knows it cannot teleport, but it does not show that a body entering the area is treated accordingly. Those are probably two different paths in the area's code, and a test that covers one says little about the other.

The blocked walk has a weakness of its own. It takes thirty frames at once and then looks at the player's x and at the trigger. The portal there has no effects, and the player has no listener, so there is nothing to observe if the area starts a teleport, announces it and then backs out. The first test shows what a successful passage produces: a whoosh at the portal, a pop at the landing point and one call to the listener. A refusal should produce none of the three.

Take an area that plays its in effect before it asks whether the target is free. Under the present checks the player ends near x 2, which lies between 1.5 and 2.5, the trigger is not fired, and the test passes. With a sounding portal and a check that no whoosh is playing, the same fault fails on the frame where the sound starts.

A second example is an area that falls back on any other target when its own name is unknown. If that other target stands at x 2 and z 6, a player sent there has x 2, so the present range check on x alone would accept it. I therefore want the refusal to check z as well: the player walks along x from the origin, so z must read 0, and a reading of 6 gives the fallback away. I place the stray target on the portal's own x deliberately, so that this check has something to do.

All refused walks should make the same demands, so I put them in one assertion helper that does the walking as well. The alternative is to repeat the checks in each test, but that is how the blocked case came to be thinner than the successful one. With one helper, a later demand on refusals reaches every case at once.

Timing matters for the sounds. The clips are created with 0.5, presumably seconds, and thirty frames may last about as long. Looking only at the end could miss an effect that started early. The helper therefore steps one frame at a time and checks the listener and both sounds after each one. The first test already advances in single steps, so this is an established way to drive the scene, and the total stays at thirty frames.

The existing checks have to survive the move. The range 1.5 to 2.5 and the unfired trigger go into the helper with the same bounds and are evaluated at the same point, after the thirtieth frame. The blocked test still removes the block, stops the player and expects the trigger to fire and x to be -4 within two frames.

That release is also worth sharpening, because it shows that the earlier silence means something. If the listener were never registered, or the effects never wired up, an empty list would prove nothing. After the block is gone I expect exactly one announcement with x -4, one whoosh, and one pop at x -4. I check only x for the announcement, because this exit traces its endpoint and the exact z depends on how the target resolves that trace, which I would rather not fix here. Once the exit is deactivated, the count of announcements must still be one.

A target can be missing in two ways, and I want a test for each. In the first, the area names something no target carries while an unrelated target stands in the room. In the second, the named target exists at first and is deactivated before the player arrives. They probably fail for different reasons, a lookup that finds nothing in one case and a stale reference in the other, so folding them into one parameterised case would blur what a failure means.

For the target that is taken away, I first assert that the trigger is fired while the target stands. Without that, a trigger that never worked would satisfy the later check. The player then walks right and is refused. After that it turns left towards a second area at x -2 whose own target is still there, and it has to land at x 4 and z 6 with a single announcement of (4, 0.5, 6). This proves that the same player and listener can still be teleported, and that losing one target does not disable another area. I set that target's offset to zero explicitly, so the expected position does not rest on a default.

The walk back is longer than the walk in. The player covers roughly 2 units in thirty frames on the way to the portal, and from near x 2 to the area at x -2 it has to cover less than 4 before their shapes meet. Ninety frames leaves room to spare, and the walk ends as soon as something is heard. The first test has the same stop-when-heard loop with a limit of 30, so I let both share it and pass the direction and the limit in.

The remaining setup also becomes common. The player with its listener, the portal with its two sounds, and the lamp whose trigger watches a portal are each needed by more than one test now. I keep the lamp's order, built inactive, fields set, then activated, because its trigger has to wake with those values. The first test keeps all its assertions; it only obtains its portal and player in the shared way, and its clips are now created just before the portal instead of before the targets, which should make no difference.

What I leave alone is a projectile meeting a portal with no target. It is tempting to include it, but nothing in these tests says whether such a shot should stop or fly on, and a test should not settle that by guesswork. The one assumption I would confirm when running the suite is that starting a fresh scene also clears sounds from earlier tests, since the new checks for silence rely on it. The header comment should also say what a refusal now has to show, so that the description and the tests agree.

@@ -3,8 +3,9 @@
  * boxes name the target they send to. Both are built inactive, have their serialized fields set,
  * and are then activated, so they wake with those values in place. The tests walk a player into an
  * area and check where it lands, which effects play and what the listeners hear. They also check
- * that a blocked or missing target keeps the player where it is, that a TeleportEnableTrigger
- * follows whether the area can teleport, and that a projectile passes through a portal.
+ * that a blocked or missing target keeps the player where it is, with no effect played and no
+ * listener told, that a TeleportEnableTrigger follows whether the area can teleport, and that a
+ * projectile passes through a portal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,26 +50,79 @@
 		return area;
 	}
 
+	/// <summary>
+	/// An area that plays whoosh where the player goes in and pop where it comes out.
+	/// </summary>
+	static TeleportArea SoundingArea(string name, Vector3 pos, string target)
+	{
+		return Area(name, pos, target,
+			"_inEffect", Fx.Prefab<DummyQuickEffect>("In", "_sound", Fx.Sound("whoosh", 0.5f)),
+			"_outEffect", Fx.Prefab<DummyQuickEffect>("Out", "_sound", Fx.Sound("pop", 0.5f)));
+	}
+
+	static TeleportEnableTrigger Lamp(LevelRoom room, TeleportArea portal)
+	{
+		// The lamp is a room object whose trigger watches the portal. It is built inactive and
+		// activated only after its fields are set.
+		GameObject lamp = new GameObject("Lamp");
+		lamp.SetActive(false);
+		lamp.transform.SetParent(room.transform, false);
+		lamp.AddComponent<RoomObject>();
+		TeleportEnableTrigger lit = Add<TeleportEnableTrigger>(lamp, "_targets", new RoomAction[0], "_teleporter", portal);
+		lamp.SetActive(true);
+		return lit;
+	}
+
+	static Entity Walker(Listener listener)
+	{
+		Entity player = Make("Player", Vector3.zero, 3, go => go.AddComponent<Teleportable>());
+		Teleportable.AddTeleportableListener(player.gameObject, listener);
+		return player;
+	}
+
+	static void WalkUntilHeard(Entity player, Listener listener, Vector3 dir, int frames)
+	{
+		player.SetMoveDirection(dir, true);
+		// Stops stepping as soon as the listener hears of a teleport.
+		for (int i = 0; i < frames && listener.heard.Count == 0; i++) Steps(1);
+	}
+
+	/// <summary>
+	/// Walks the player right into a sounding area at x 2 that must not teleport it.
+	/// </summary>
+	static void AssertWalkIsRefused(Entity player, Listener listener, TeleportEnableTrigger lit)
+	{
+		player.SetMoveDirection(Vector3.right, true);
+		// Checks after every frame, so a sound that ends before the walk does is caught too.
+		for (int i = 0; i < 30; i++)
+		{
+			Steps(1);
+			Assert.Empty(listener.heard);
+			Assert.Empty(Fx.Playing("whoosh"));
+			Assert.Empty(Fx.Playing("pop"));
+		}
+		// The player walks into the area and stays near x 2, on its own row, instead of being
+		// moved.
+		Assert.InRange(player.WorldPosition.x, 1.5f, 2.5f);
+		Assert.Equal(0f, player.WorldPosition.z, 2);
+		Assert.False(lit.IsFired);
+	}
+
 	[Fact]
 	public void ThePlayerEnteringAnAreaIsMovedToTheNamedTargetsOffsetWithEffectsAndListenersTold()
 	{
 		TestScene.Fresh();
 		Room();
-		SoundClip whoosh = Fx.Sound("whoosh", 0.5f), pop = Fx.Sound("pop", 0.5f);
 		// Exit at z 6 with offset (0, 0, 1) gives a landing point at z 7. Elsewhere is a second
 		// target that the portal does not name.
 		Target("Exit", new Vector3(-4, 0.5f, 6), "_offset", new Vector3(0, 0, 1));
 		Target("Elsewhere", new Vector3(4, 0.5f, 6));
-		Area("Portal", new Vector3(2, 0.5f, 0), "Exit",
-			"_inEffect", Fx.Prefab<DummyQuickEffect>("In", "_sound", whoosh), "_outEffect", Fx.Prefab<DummyQuickEffect>("Out", "_sound", pop));
-		Entity player = Make("Player", Vector3.zero, 3, go => go.AddComponent<Teleportable>());
-		var listener = new Listener();
-		Teleportable.AddTeleportableListener(player.gameObject, listener);
-		Steps(1);
-
-		player.SetMoveDirection(Vector3.right, true);
-		// Stops stepping as soon as the listener hears of a teleport, after at most 30 frames.
-		for (int i = 0; i < 30 && listener.heard.Count == 0; i++) Steps(1);
+		SoundingArea("Portal", new Vector3(2, 0.5f, 0), "Exit");
+		var listener = new Listener();
+		Entity player = Walker(listener);
+		Steps(1);
+
+		WalkUntilHeard(player, listener, Vector3.right, 30);
 		Assert.Equal(-4f, player.WorldPosition.x, 3);
 		Assert.Equal(7f, player.WorldPosition.z, 3);
 		// The listener hears y 0.5, the target's height, while the player's own y stays at 0.
@@ -89,25 +143,13 @@
 		// 7 is what the trace meets.
 		TeleportTarget exit = Target("Exit", new Vector3(-4, 0.5f, 6), "_traceEndpoint", true, "_traceLayer", (LayerMask)(1 << BCScene.WallLayer));
 		GameObject block = BCScene.Box("Block", new Vector3(-4, 0.5f, 7), new Vector3(0.5f, 0.5f, 0.5f), BCScene.WallLayer).gameObject;
-		TeleportArea portal = Area("Portal", new Vector3(2, 0.5f, 0), "Exit");
-		GameObject lamp = new GameObject("Lamp");
-		lamp.SetActive(false);
-		lamp.transform.SetParent(room.transform, false);
-		lamp.AddComponent<RoomObject>();
-		// The lamp is a room object whose trigger watches the portal. It is built inactive and
-		// activated only after its fields are set.
-		TeleportEnableTrigger lit = Add<TeleportEnableTrigger>(lamp, "_targets", new RoomAction[0], "_teleporter", portal);
-		lamp.SetActive(true);
+		TeleportEnableTrigger lit = Lamp(room, SoundingArea("Portal", new Vector3(2, 0.5f, 0), "Exit"));
 		room.Activate();
-		Entity player = Make("Player", Vector3.zero, 3, go => go.AddComponent<Teleportable>());
-		Steps(1);
-
-		player.SetMoveDirection(Vector3.right, true);
-		Steps(30);
-		// With the target blocked, the player walks into the area and stays near x 2 instead of
-		// being moved.
-		Assert.InRange(player.WorldPosition.x, 1.5f, 2.5f);
-		Assert.False(lit.IsFired);
+		var listener = new Listener();
+		Entity player = Walker(listener);
+		Steps(1);
+
+		AssertWalkIsRefused(player, listener, lit);
 
 		block.SetActive(false);
 		player.StopMoving();
@@ -115,12 +157,60 @@
 		// frames, and the enable trigger fires.
 		Steps(2);
 		Assert.True(lit.IsFired);
+		// The same listener and effects that were silent before now report one teleport.
+		Assert.Equal(-4f, Assert.Single(listener.heard).x, 3);
+		Assert.Single(Fx.Playing("whoosh"));
+		Assert.Equal(-4f, Assert.Single(Fx.Playing("pop")).transform.position.x, 3);
 		Assert.Equal(-4f, player.WorldPosition.x, 3);
 
 		exit.gameObject.SetActive(false);
 		Steps(1);
+		Assert.Single(listener.heard);
 		// Deactivating the target unfires the trigger, since the area has nothing left to send to.
 		Assert.False(lit.IsFired);
+	}
+
+	[Fact]
+	public void AnAreaNamingATargetNobodyCarriesKeepsThePlayerThoughAnotherTargetStands()
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room();
+		// Elsewhere shares the portal's x, so only the player's z would show it being sent there.
+		Target("Elsewhere", new Vector3(2, 0.5f, 6));
+		TeleportEnableTrigger lit = Lamp(room, SoundingArea("Portal", new Vector3(2, 0.5f, 0), "Nowhere"));
+		room.Activate();
+		var listener = new Listener();
+		Entity player = Walker(listener);
+		Steps(1);
+
+		AssertWalkIsRefused(player, listener, lit);
+	}
+
+	[Fact]
+	public void ATargetTakenAwayBeforeThePlayerArrivesKeepsItWhileAnotherAreaStillTeleports()
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room();
+		TeleportTarget exit = Target("Exit", new Vector3(-4, 0.5f, 6));
+		Target("Elsewhere", new Vector3(4, 0.5f, 6), "_offset", Vector3.zero);
+		TeleportEnableTrigger lit = Lamp(room, SoundingArea("Portal", new Vector3(2, 0.5f, 0), "Exit"));
+		Area("Spare", new Vector3(-2, 0.5f, 0), "Elsewhere");
+		room.Activate();
+		var listener = new Listener();
+		Entity player = Walker(listener);
+		Steps(2);
+		// The portal can teleport until its target goes.
+		Assert.True(lit.IsFired);
+
+		exit.gameObject.SetActive(false);
+		Steps(1);
+		AssertWalkIsRefused(player, listener, lit);
+
+		// The spare area on the other side has its own target and still sends the same player.
+		WalkUntilHeard(player, listener, Vector3.left, 90);
+		Assert.Equal(new[] { new Vector3(4, 0.5f, 6) }, listener.heard);
+		Assert.Equal(4f, player.WorldPosition.x, 3);
+		Assert.Equal(6f, player.WorldPosition.z, 3);
 	}
 
 	[Fact]
